A closed machining feature spinner always shows the selected item's icon beside its caption, even where the field is narrow and the caption needs the room. Let a screen ask for the caption alone in the closed view, while the drop-down list keeps its icons. Existing spinners must look the same.

The closed view and the drop-down rows are built by the same ProcessDropDownItem, and the only thing that decides whether an icon is attempted is item.ImageId != 0. A screen therefore has no say: any item with an image gets its icon in the closed field too, sized to wrap its width, and that width probably comes out of the space for the caption. The icon helps when comparing choices in the open list; once a choice is made, the caption can often stand alone.

I want this to be an opt-in setting on the adapter that is off by default. The feature group screens build the adapter from just a list of selectable values, and a boolean property that starts as false leaves those constructions and their appearance alone. It also gives the handle constructor the right default without extra code. Hiding the icon after the row is built would be another way, but the row would already have gone through TryFindFromLocalOrServer for a picture nobody sees, so the decision belongs in the condition before that lookup.

Telling the two views apart needs no new argument, because only the closed view passes layout params. Take an item with image id 42. Today both views look up 42 and show the icon if it is found. With the setting on, the closed view has non-null imageLayoutParams, so the condition is false, no lookup happens and the icon is hidden; the drop-down row has null params and still looks up 42. An item with image id 0 has no icon in either view, whatever the setting.

The property is read when a row is built, so changing it later does not touch a view already on screen; its summary should say to set it before the adapter is assigned. A test should pin down the default, the closed view with the setting on, and the drop-down row with it on. The closed row's height without an icon still has to be checked on a device.

@@ -3,7 +3,8 @@
  * without reusing convertView. Each row shows the item's caption and, when its image id is
  * non-zero, an icon found through the image cache service. The closed view and the drop-down rows
  * share ProcessDropDownItem. Only the closed view passes layout params, which size the icon to
- * wrap its width and match the row height. An item's position also serves as its id.
+ * wrap its width and match the row height. With HideIconWhenClosed set, the closed view shows the
+ * caption alone and the drop-down rows keep their icons. An item's position also serves as its id.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -43,6 +44,13 @@
 			// and the indexer.
 			_items = items;
 		}
+
+		/// <summary>
+		/// When true, the closed view shows only the caption, while the drop-down rows keep their
+		/// icons. False by default. Set it before the adapter is assigned, because views already
+		/// built do not change.
+		/// </summary>
+		public bool HideIconWhenClosed { get; set; }
 
 		public override long GetItemId(int position)
 		{
@@ -97,9 +105,12 @@
 			text.SetPadding(5, 0, 5, 0);
 			text.Text = item.Caption;
 			text.Visibility = ViewStates.Visible;
-			// An image id of 0 hides the icon. A non-zero id whose cache lookup fails hides it
-			// too.
-			if(item.ImageId != 0){
+			// Only the closed view passes layout params, which tells it apart from the drop-down
+			// rows here.
+			bool hideIcon = HideIconWhenClosed && imageLayoutParams != null;
+			// The icon is hidden without a lookup when hideIcon is set or the image id is 0. A
+			// non-zero id whose cache lookup fails hides it too.
+			if(!hideIcon && item.ImageId != 0){
 				Uri uri;
 				if (ApplicationObjectsProvider.Instance.Get<IImageCacheService>().TryFindFromLocalOrServer(item.ImageId, ImageGroup.Toolpath, out uri, Brand.Talrodex))
 					ImageHelper.SetUrlDrawable(icon, uri.AbsoluteUri);
